When the monitored file cannot be read because of an I/O error, the monitor retries silently, possibly forever, and nobody can tell why no new version arrives. Write a trace warning when such failures begin and a trace message when reading works again, without flooding the log.

ReadFile treats any IOException other than FileNotFoundException as temporary: it schedules OnRetry after 100 ms and returns. The exception is not even bound to a variable, so its message is lost. That suits a file briefly held by another process, but a missing parent directory lands in the same branch, because DirectoryNotFoundException is an IOException and not a FileNotFoundException. In that state the read can fail about ten times a second for as long as the process lives, and nothing records it.

The retry itself is sensible and I leave its delay and conditions alone; what is missing is a trace of it. Warning on every failure would be the shortest solution, but at this retry rate it would bury everything else. I therefore count consecutive failures, warn only on the first with the path and the exception message, and report the count once a read succeeds. The standard Trace class is enough and needs no constructor argument. The counter is touched only inside the lock that ReadFile already takes, so it needs no synchronisation of its own.

Take a file locked for four consecutive attempts and readable on the fifth. Today those four failures leave no output. With the change the first writes one warning, the next three only raise the count, and the fifth attempt writes one informational message giving 4 before the content goes to UpdateContent. With a missing directory there is a single warning and no success message, which points straight at the cause. A file that reads at the first attempt produces no output.

A file that turns out not to exist also ends the run of failures, so that branch resets the count and a later lock is reported afresh. I schedule the retry before tracing, so that a misbehaving trace listener cannot cost the monitor its next attempt. A test with a listener attached should pin down one warning for several failures in a row, one success message with the right count, and a new warning when failures start again after a success.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -169,6 +170,11 @@
         private readonly HashAlgorithm hashAlgorithm = SHA1.Create();
 
         /// <summary>
+        /// Number of reads in a row that failed and were scheduled for retry. Accessed only under <see cref="syncRoot"/>.
+        /// </summary>
+        private int failedReads;
+
+        /// <summary>
         /// The last version of file.
         /// </summary>
         public VersionedBuffer LastVersion { get; private set; }
@@ -243,16 +249,30 @@
                 }
                 catch (FileNotFoundException)
                 {
+                    failedReads = 0;
                     SetVersion(VersionedBuffer.Empty);
                     return;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // An IOException other than not-found, for example while another process holds
                     // the file, is retried after 100 ms through the debouncer rather than failing
                     // the read.
                     _ = Task.Delay(100).ContinueWith(OnRetry);
+
+                    // Only the first failure in a row is reported, as retries can go on for long.
+                    if (failedReads++ == 0)
+                    {
+                        Trace.TraceWarning("Reading {0} failed and will be retried: {1}", filePath, ex.Message);
+                    }
+
                     return;
+                }
+
+                if (failedReads > 0)
+                {
+                    Trace.TraceInformation("Reading {0} succeeded, failed attempts before it: {1}", filePath, failedReads);
+                    failedReads = 0;
                 }
 
                 UpdateContent(content);
